Reopening the deposit-limits window from the same action can show stale data. The state shared with the form outlives a closed window. A second Call therefore starts with the previous session's rows and selected row still in place. When no currency is given, the selected row can end up pointing at a row from the old list. A slow response from a load started for a window the user already closed can also overwrite the new window's rows or notify it early. Each window should begin empty, and only its own load results should reach it.

Call reuses an open window if there is one. Otherwise it builds a new DepositLimitsForm over the same bean that the constructor filled, then starts Load. That bean is a field created once per action object, so nothing resets its Limits or SelectedLimit when the user closes the window and calls again. LoadingCompleted replaces Limits only when the load succeeds, and it never clears SelectedLimit before choosing a new one.

The selection rule makes the stale selection matter. A row for the active payment system is selected when its currency equals activeCurrencyCode, or when activeCurrencyCode is null and bean.SelectedLimit is still null. Take the case where only a payment system P is known and the currency is null, which is how the payment-system settings action opens it. The first session loads P/USD and P/EUR and selects P/USD, call it row A. The user closes the window and reopens it. Now the new list holds fresh rows P/USD and P/EUR, but bean.SelectedLimit is still A, so the null check fails and nothing is reselected. The new window is handed a selected row that is not in its own list. After the fix, Call sets SelectedLimit to null and Limits to an empty list before building the form. The reload then selects the fresh P/USD row just as the first session did.

Clearing Limits also covers a failed reload. Today a failed GET_DEPOSIT_LIMITS leaves the previous session's rows in the bean, possibly with unsaved edits, under a window that reports a failed load. With the reset, the window shows no rows in that case. The form very probably copes with an empty list, because Load is started before Show, so it already opens before any rows arrive. I reset in Call rather than inside LoadingCompleted. That way the form never sees old rows even for the moment before the response comes back. It also keeps the success path's "replaces any earlier rows" comment true without change.

The second problem is that responses are not tied to the window that asked for them. If the window is closed while a load is in flight and then reopened, two loads run against the same bean. Whichever finishes last wins. Worse, in personal mode the older request can go on to start its own GET_PLAYER_DEPOSIT_LIMITS call, which merges into the newer list and fires OnLoadCompleted an extra time. If the old request failed, the new window is told the load failed while its own request is still running.

I considered checking form.IsDisposed inside the handlers. That does not work, because by the time the stale response arrives the field already holds the new, undisposed form. A counter is simpler and exact. Each Load increments a private loadGeneration and captures its value in a lambda passed as an EventHandler<AsyncCallEventArgs>. That is the same delegate type LoadPersonalDepositLimits already passes to AsyncCall, so the call shape does not change. LoadingCompleted and LoadingPersonalCompleted take the generation as a new first parameter and return at once when it is no longer the latest. LoadingCompleted hands its generation on to the personal request, so both passes of one load share it. Both handlers are private, so nothing outside the class is affected. The three public constructors and Call keep their signatures, and every existing caller still works as before.

The save path is untouched. SavingCompleted is not generation-checked, because a save is started by the open window and its result should still reload the report. SaveDefault and SavePersonal iterate bean.Limits, and an empty list simply yields nothing to send. The first-pass and personal-pass selection rules stay as they are. The only difference is that they now start from a null selection on every window.

A test should open the logic with a payment system and a null currency, complete a load, close the form, and call again. The second completed load must leave SelectedLimit as a row that is in the new Limits list. A second test should start two loads, complete the first one last, and check that it neither replaces Limits nor raises OnLoadCompleted. In personal mode it should also start no player request. A third test should check that a failed reload leaves Limits empty rather than holding the previous rows.

@@ -43,6 +43,11 @@
         /// </summary>
         private DepositLimitsForm form;
 
+        /// <summary>
+        /// Identifies the latest load, so responses requested for an earlier window are ignored.
+        /// </summary>
+        private int loadGeneration;
+
         private DepositLimitsActionLogic(BLUser user, IServer server)
         {
             this.server = server;
@@ -96,6 +101,11 @@
             // Editing is enabled only when the server's admin is not IsFacesAdmin.
             bean.Editable = !admin.IsFacesAdmin;
 
+            // The bean outlives a closed window, so rows and selection from an earlier session
+            // are dropped before the new window is built.
+            bean.Limits = new List<DepositLimitsBean.Limit>();
+            bean.SelectedLimit = null;
+
             form = new DepositLimitsForm(bean);
             // Load is started before Show; its results arrive later through LoadingCompleted.
             Load();
@@ -104,8 +114,10 @@
 
         private void Load()
         {
+            var generation = ++loadGeneration;
             var filter = new BLDepositLimitsFilter(server);
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_DEPOSIT_LIMITS, server, new object[] { filter }, typeof(BLDepositLimitsEditable), LoadingCompleted);
+            SimplifiedServiceCall.AsyncCall(MethodIdCM.GET_DEPOSIT_LIMITS, server, new object[] { filter }, typeof(BLDepositLimitsEditable),
+                new EventHandler<AsyncCallEventArgs>((sender, eventArgs) => LoadingCompleted(generation, sender, eventArgs)));
         }
 
 		/// <summary>
@@ -216,8 +228,15 @@
 			SimplifiedServiceCall.AsyncCall(MethodIdCM.SET_PLAYER_DEPOSIT_LIMITS, server, new object[] { args.CreateTransport() }, typeof(BLDepositLimitsForPlayer), SavingCompleted);
 		}
 
-        private void LoadingCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
+        private void LoadingCompleted(int generation, object sender, AsyncCallEventArgs eventArgs)
+        {
+            // A response requested for an earlier window is dropped so it cannot overwrite the
+            // rows or notifications of the window that is open now.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
             if (eventArgs.IsLoaded)
             {
                 // Replaces any earlier rows; each loaded record becomes one row.
@@ -246,7 +265,7 @@
 		    // bean is notified here, failures included.
 		    if (bean.IsPersonal && eventArgs.IsLoaded)
 		    {
-			    LoadPersonalDepositLimits(LoadingPersonalCompleted);
+			    LoadPersonalDepositLimits((personalSender, personalArgs) => LoadingPersonalCompleted(generation, personalSender, personalArgs));
 		    }
 
 		    else if (bean.OnLoadCompleted != null)
@@ -272,8 +291,15 @@
 		    return null;
 	    }
 
-		private void LoadingPersonalCompleted(object sender, AsyncCallEventArgs eventArgs)
+		private void LoadingPersonalCompleted(int generation, object sender, AsyncCallEventArgs eventArgs)
 		{
+			// The personal pass belongs to the load that started it and is dropped once a newer
+			// load has begun.
+			if (generation != loadGeneration)
+			{
+				return;
+			}
+
 			if (eventArgs.IsLoaded)
 			{
 				foreach (BLDepositLimitsEditable depositLimit in eventArgs.Objects)
